Once a timed speed entry is added to the ball, it only goes away when its timer runs out or when the whole speed state is cleared. There is no way to end one effect early, for example a cure that lifts ball poison or slowdowns. Gameplay code also cannot ask whether an effect is still running or how long it has left. Clearing everything is not a substitute: it also wipes card bonuses and positive skill boosts.

We need to be able to:
- end a single entry by its id;
- end the harmful skill entries (poison, slowdown, or both) at once;
- read an entry's remaining time.

The class keeps two lists of timed `CSpeedNode` entries, `mSkill` and `mCard`. `RecalcSpeed` caches their sum together with `gDefine.mBallV` and the passive slot bonuses. Entries reach the lists only through `AddSpeed`. They leave in two ways: `Update` counts them down and drops any whose `t` falls below zero, and `Clear` empties both lists. Nothing in between lets a caller remove one entry, or one kind of entry, before its timer ends. The owning sprite calls `Clear` when it resets, calls `Update` with `Time.deltaTime` each frame, and reads `GetCurSpeed` to move. So the only early exit a gameplay effect has today is a full reset.

This matters most for poison. `AddSpeed` treats a skill value at or below -10000 as ball poison. It only shortens the duration by the passive cards' `GetElecDefFromPassiveCard` sum and keeps `addv` as it is. A stored poison entry therefore adds -10000 or less, and `RecalcSpeed` clamps the total to 0: the ball is frozen until the timer ends.

Take an example. Base 5, passive +1, a skill boost +2 with id 7, and poison -10000 with id 9. Today the speed is 0 for as long as the poison lasts. The only way out is `Clear`, which also drops the +2 boost and leaves 6. A cure should leave 8.

I want three public operations, each built on the class's own data:
- `RemoveSpeed(id, isCard)` ends one entry in the chosen list. It returns whether something was removed, so a caller can tell a cure that did nothing from one that worked.
- `ClearDebuffs(poison, slow)` ends skill entries by kind. It returns how many went, for the same reason.
- `GetRemainTime(id, isCard)` reports the time left on an entry, or -1 when no such entry is active.

The -1 sentinel is needed because an entry with `t` exactly 0 is still alive: `Update` removes only when `t < 0`. Returning 0 for a missing entry would therefore be ambiguous.

The kind test for `ClearDebuffs` must match what `AddSpeed` already uses, or a cure could miss entries that `AddSpeed` counts as poison. So I lift the threshold into a `POISON_ADDV` constant and add two small static predicates, `IsPoison` and `IsSlow`, and make `AddSpeed` use them too.

The existing tests are `addv < 0 && addv <= -10000` and `addv < 0 && addv > -10000`. The first reduces to `addv <= POISON_ADDV`. The second becomes `addv < 0 && addv > POISON_ADDV`. Both classifications stay exactly as they are, and the comments above them, which speak of -10000, stay true because the constant holds that value.

Stored entries classify cleanly:
- A slowdown is stored only while its raised value is still below zero. Raising can never push it to -10000 or below, so it stays `IsSlow`.
- A poison entry keeps its value, so it stays `IsPoison`.

`ClearDebuffs` looks only at `mSkill`. Card entries never go through either branch in `AddSpeed`, so calling them poison or slowdown would be a guess. Positive skill entries match neither predicate and stay.

Finding an entry by id is needed in three places: the repeat check in `AddSpeed`, `RemoveSpeed`, and `GetRemainTime`. Rather than copy that loop three times, I add a `FindNode` helper that returns the index or -1.

`AddSpeed` currently blocks the append by overwriting `id` with -1 after a match. That works, but it hides an odd rule: ids at zero or below are never stored. I make `FindNode` return -1 at once for those ids, and rewrite the block as "update the match, else append if `id > 0`".

The behaviour is unchanged:
- A matching entry still keeps the longer of the two durations and takes the new value.
- A new positive id is still appended.
- A non-positive id is still ignored.
- `RecalcSpeed` still runs at the end either way.

I reword the comment above that block, since the part about id -1 would no longer describe the code.

Choosing the list by `isCard` is written out as an if/else in `AddSpeed` and would be needed again by the two lookups. It becomes a `GetList` helper.

The two countdown loops in `Update` are the same loop over different lists. I fold them into a `TickList` helper that returns whether anything expired. One trap is easy to fall into: joining the two calls with `||` would skip the card list's countdown whenever a skill entry expired that frame. So `Update` calls `TickList` for `mSkill`, then calls it for `mCard` unconditionally, and sets `anyExpired` from either result. The recalculation then happens once, as before.

The doc comment on `Update` ("every entry counts down each call, and all that expire are removed together") stays accurate.

Every removal path calls `RecalcSpeed`, because `GetCurSpeed` only reads the cache:
- `RemoveSpeed` calls it only when it actually removed an entry.
- `ClearDebuffs` calls it only when its count is above zero.

This matches how `Update` skips the recalculation when nothing expired.

None of the new operations check `gDefine.gEditMode`. That check in `Update` exists to freeze the countdown and mouse handling, not to forbid changes. `AddSpeed` and `Clear` ignore it too.

`mForce0` is left alone. A cure ends a timed entry, while the forced zero is released by the mouse and is a separate concern.

Walking the earlier example through the new lines:
- `ClearDebuffs(true, false)` removes the poison with id 9, keeps the +2 boost with id 7, and returns 1. The recalculation gives 5 + 1 + 2 = 8.
- `RemoveSpeed(9, false)` on the original state does the same and returns true. A second call returns false and does not recalculate.

A slowdown example:
- A skill slowdown of -4 with condition-card sum 1 is stored as -3.
- `ClearDebuffs(false, true)` removes it, while a poison entry in the same list survives.
- `ClearDebuffs(true, true)` removes both.

For `GetRemainTime`:
- A poison added with t 3 and no passive reduction reports 3.
- After `Update(1)` it reports 2.
- Once `Update` has pushed it below zero and dropped it, it reports -1, as it does for any id at zero or below.

Tests should pin down several things:
- `ClearDebuffs` leaves positive skill entries and all card entries alone.
- Both lists still count down in the same `Update` call when one of them has an expiry.
- A repeated id still keeps the longer time and the newer value.
- `RemoveSpeed` with a card id does not touch a skill entry that has the same id.
- The cached speed changes immediately after each removal, without waiting for the next `Update`.

Callers that use only `Clear`, `Update`, `GetCurSpeed` and `mForce0` see no change in what they get.

@@ -2,7 +2,8 @@
  * Computes a ball speed as gDefine.mBallV, plus passive-card bonuses from slots 1 to 3, plus timed
  * additive entries in two lists, one for skills and one for cards. AddSpeed and expiry in Update
  * change the lists and call RecalcSpeed, which caches the sum; GetCurSpeed reads that cache unless
- * mForce0 forces zero.
+ * mForce0 forces zero. Entries can also be ended before their time runs out, one by id or all skill
+ * poison and slowdown entries at once, and their remaining time can be read by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,43 @@
 	private List<CSpeedNode> mSkill = new List<CSpeedNode> ();
 	private List<CSpeedNode> mCard = new List<CSpeedNode> ();
 
+	// Skill values at or below this are ball poison; values between it and 0 are slowdowns.
+	private const float POISON_ADDV = -10000;
+
 	public CSpeed ()
 	{
+	}
+
+	private static bool IsPoison (float addv)
+	{
+		return addv <= POISON_ADDV;
+	}
+
+	private static bool IsSlow (float addv)
+	{
+		return addv < 0 && addv > POISON_ADDV;
+	}
+
+	private List<CSpeedNode> GetList (bool isCard)
+	{
+		if (isCard) {
+			return mCard;
+		}
+		return mSkill;
+	}
+
+	// Index of the entry with this id, or -1. Ids at zero or below are never stored.
+	private static int FindNode (List<CSpeedNode> speedList, int id)
+	{
+		if (id <= 0) {
+			return -1;
+		}
+		for (int i = 0; i < speedList.Count; i++) {
+			if (speedList [i].id == id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public float GetCurSpeed ()
@@ -57,22 +93,10 @@
 		if (Input.GetMouseButtonUp (0)) {
 			mForce0 = false;
 		}
-		bool anyExpired = false;
-		for (int i = 0; i < mSkill.Count; i++) {
-			mSkill [i].t -= t;
-			if (mSkill [i].t < 0) {
-				mSkill.RemoveAt (i);
-				i--;
-				anyExpired = true;
-			}
-		}
-		for (int i = 0; i < mCard.Count; i++) {
-			mCard [i].t -= t;
-			if (mCard [i].t < 0) {
-				mCard.RemoveAt (i);
-				i--;
-				anyExpired = true;
-			}
+		// Both lists must count down, so the second call is not short-circuited.
+		bool anyExpired = TickList (mSkill, t);
+		if (TickList (mCard, t)) {
+			anyExpired = true;
 		}
 		if (anyExpired) {
 			RecalcSpeed ();
@@ -81,16 +105,11 @@
 
 	public void AddSpeed (int id, float t, float addv, bool isCard)
 	{
-		List<CSpeedNode> speedList = null;
-		if (isCard) {
-			speedList = mCard;
-		} else {
-			speedList = mSkill;
-		}
+		List<CSpeedNode> speedList = GetList (isCard);
 		// A skill value at -10000 or below loses duration equal to the slot cards' summed
 		// GetElecDefFromPassiveCard; t 3 with a sum of 1.5 keeps 1.5, and a result of 0 or less
 		// drops the entry without a recalc.
-		if (!isCard && addv < 0 && addv <= -10000) {//是球毒
+		if (!isCard && IsPoison (addv)) {//是球毒
 			float addTime = 0;
 			for (int j = 0; j < 3; j++) {
 				var slot = gDefine.gPlayerData.GetSlot (j + 1);
@@ -105,7 +124,7 @@
 		}
 		// A skill value between -10000 and 0 is raised by the summed GetSpeedDefFromConditionCard;
 		// -4 with a sum of 5 becomes 1 and is dropped.
-		if (!isCard && addv < 0 && addv > -10000) {//是球减速
+		if (!isCard && IsSlow (addv)) {//是球减速
 			float addSpeed = 0;
 			for (int j = 0; j < 3; j++) {
 				var slot = gDefine.gPlayerData.GetSlot (j + 1);
@@ -118,19 +137,15 @@
 				return;
 			}
 		}
-		// A repeated id keeps the longer duration but takes the new value; id -1 then blocks the
-		// append, so ids at zero or below are never stored.
-		for (int i = 0; i < speedList.Count; i++) {
-			if (speedList [i].id == id) {
-				if (speedList [i].t < t) {
-					speedList [i].t = t;
-				}
-				speedList [i].addv = addv;
-				id = -1;
-				break;
-			}
-		}
-		if (id > 0) {
+		// A repeated id keeps the longer duration but takes the new value; ids at zero or below
+		// are never found or stored.
+		int index = FindNode (speedList, id);
+		if (index >= 0) {
+			if (speedList [index].t < t) {
+				speedList [index].t = t;
+			}
+			speedList [index].addv = addv;
+		} else if (id > 0) {
 			CSpeedNode node = new CSpeedNode ();
 			node.id = id;
 			node.t = t;
@@ -140,6 +155,71 @@
 		RecalcSpeed ();
 	}
 
+	/// <summary>
+	/// Ends the entry with this id before its time runs out. Returns false when no such entry is active.
+	/// </summary>
+	public bool RemoveSpeed (int id, bool isCard)
+	{
+		List<CSpeedNode> speedList = GetList (isCard);
+		int index = FindNode (speedList, id);
+		if (index < 0) {
+			return false;
+		}
+		speedList.RemoveAt (index);
+		RecalcSpeed ();
+		return true;
+	}
+
+	/// <summary>
+	/// Time left on the entry with this id, or -1 when no such entry is active.
+	/// </summary>
+	public float GetRemainTime (int id, bool isCard)
+	{
+		List<CSpeedNode> speedList = GetList (isCard);
+		int index = FindNode (speedList, id);
+		if (index < 0) {
+			return -1;
+		}
+		return speedList [index].t;
+	}
+
+	/// <summary>
+	/// Ends skill poison entries, slowdown entries, or both, whatever time they have left. Card
+	/// entries and positive skill entries stay. Returns how many entries were removed.
+	/// </summary>
+	public int ClearDebuffs (bool poison, bool slow)
+	{
+		int removed = 0;
+		for (int i = 0; i < mSkill.Count; i++) {
+			float addv = mSkill [i].addv;
+			if ((poison && IsPoison (addv)) || (slow && IsSlow (addv))) {
+				mSkill.RemoveAt (i);
+				i--;
+				removed++;
+			}
+		}
+		if (removed > 0) {
+			RecalcSpeed ();
+		}
+		return removed;
+	}
+
+	// Counts every entry down by t and removes those that fall below zero.
+	// Returns true when at least one entry was removed.
+	private static bool TickList (List<CSpeedNode> speedList, float t)
+	{
+		bool anyExpired = false;
+		for (int i = 0; i < speedList.Count; i++) {
+			speedList [i].t -= t;
+			if (speedList [i].t < 0) {
+				speedList.RemoveAt (i);
+				i--;
+				anyExpired = true;
+			}
+		}
+		return anyExpired;
+	}
+
 	public void RecalcSpeed ()
 	{
 		mCurSpeed = gDefine.mBallV;
